The viewer can only be zoomed through the ZoomIn and ZoomOut calls, which the hosting form has to drive from buttons. Holding Ctrl and turning the mouse wheel does nothing special today; it just scrolls. Also, each step keeps the current scroll offset, so the spot the user was looking at drifts out of view when zooming a large image. Please add an opt-in option, MouseWheelZoom, off by default. When it is on, Ctrl plus the wheel zooms in or out one step and keeps the image pixel under the cursor where it is. Without Ctrl, or with the option off, the wheel should scroll exactly as it does now.

Zoom in this control is a plain multiplier. ZoomIn multiplies zoomFactor by 1.5 and refuses any result above 10. ZoomOut divides by 1.5 and refuses any result below 0.05. Both then call UpdateScrollSize, which resets AutoScrollMinSize and invalidates. Neither touches the scroll position. When the scaled image overflows the client area, OnPaint draws it at the AutoScrollPosition origin, so the content under the cursor slides as soon as the scale changes. The control has no mouse wheel handling of its own either, so the wheel goes to the scrollable base and scrolls.

I want a switch that callers turn on explicitly. It has to be off by default because the form that hosts this view and the tests only use the existing calls. Ctrl plus the wheel currently scrolls, and turning that into zooming without being asked would change behaviour nobody requested. So there is a private field, a public MouseWheelZoom property wrapping it, and an override of OnMouseWheel. When the flag is off, or Ctrl is not held, the override falls straight through to base.OnMouseWheel, so scrolling and the MouseWheel event behave as today.

Simply calling ZoomIn from the wheel would be easy, but then the drift problem would show up on every notch. So a private helper does three things. It maps the cursor to an image pixel with ClientToImage, which already applies the same origin rule as OnPaint and clamps the point into the drawn image. It then runs ZoomIn or ZoomOut, so the 10 and 0.05 limits stay in one place. Finally it sets AutoScrollPosition to the pixel's new scaled position minus the cursor position. The setter takes positive offsets, while the getter returns the negated origin that OnPaint uses. So after the step the pixel lands at imagePoint × zoom − (imagePoint × zoom − cursor), which is the cursor. On an axis where the image fits, the scroll range is zero and the setter clamps to it. OnPaint then centres the image as before. A cursor outside the image pins the nearest edge pixel, because ClientToImage clamps.

As an example, take an image 2000 wide at zoom 1.0 in a 600-wide client, scrolled to 0, with the cursor at x 300. The pixel under it is 300. With ZoomIn alone, the zoom becomes 1.5 and the scroll stays at 0, so that pixel is now drawn at 450. Through the new path the scroll is set to 450 − 300 = 150, and the pixel is drawn at 450 − 150 = 300, still under the cursor.

If the step is refused at a limit, the zoom does not change. Re-applying the scroll would only move things by the truncation in ClientToImage, which can be up to about one scaled pixel. So the helper compares the factor before and after the step and leaves the scroll alone when the two are equal.

Several guards belong in the override, and each has its own reason. Zooming during a crop drag would move the image under the reversible frame, which is drawn in screen coordinates and erased by drawing it again. The frame would then be left stale, so nothing happens while isSelecting is set. With no image loaded, zoomFactor can still be 0, and ClientToImage would divide by it, so at least one of the two images must not be null. A zero delta does nothing. When the zoom does happen, I mark the args handled if they are HandledMouseEventArgs and skip the base call, so neither this control nor a parent scrolls on the same notch. One visible consequence is that the MouseWheel event is not raised for a notch that zoomed. I will state that in the doc comment. The control probably needs focus to get wheel messages at all, as any scrollable control does; that is unchanged.

The view still only raises Image_Changed for crops and rotations, and zoom is not a change to the image, so no event is added. ZoomIn, ZoomOut, Center and the fit methods keep their behaviour, and every existing caller compiles unchanged.

A test should show a large image with MouseWheelZoom set. It should send a wheel notch with Ctrl held and check that the pixel reported by MouseImagePosition at the same client point is the same before and after. It should also check that without the flag, or without Ctrl, the zoom is unchanged. Finally, a notch at the 10× limit should leave the scroll position as it was.

@@ -16,6 +16,7 @@
         private bool isSelecting;
         private bool isCropping;
         private bool printFullPage = true;
+        private bool mouseWheelZoom;
         private float zoomFactor;
         private IContainer components;
         private int imageWidth;
@@ -409,6 +410,33 @@
                 this.zoomFactor = zoom;
                 this.UpdateScrollSize();
             }
+        }
+
+        /// <summary>
+        /// Zooms one step and scrolls so the image pixel under the client point stays under it on
+        /// each axis that overflows. Where the image fits, OnPaint centres it as usual. A refused
+        /// step leaves the scroll position alone.
+        /// </summary>
+        private void ZoomAtPoint(Point clientPoint, bool zoomIn)
+        {
+            Point imagePoint;
+            Point screenPoint;
+            this.ClientToImage(clientPoint, out imagePoint, out screenPoint);
+            float previousZoom = this.zoomFactor;
+            if (zoomIn)
+            {
+                this.ZoomIn();
+            }
+            else
+            {
+                this.ZoomOut();
+            }
+            if (this.zoomFactor == previousZoom)
+            {
+                return;
+            }
+            // The setter takes positive offsets and clamps them to the scroll range.
+            this.AutoScrollPosition = new Point((int)(imagePoint.X * this.zoomFactor) - clientPoint.X, (int)(imagePoint.Y * this.zoomFactor) - clientPoint.Y);
         }
 
         private void UpdateScrollSize()
@@ -570,6 +598,27 @@
             {
                 this.isCropping = false;
             }
+        }
+
+        /// <summary>
+        /// With MouseWheelZoom set, Ctrl plus the wheel zooms around the cursor instead of
+        /// scrolling, and the MouseWheel event is not raised for that notch. Otherwise the wheel
+        /// scrolls as before.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Zooming during a drag would move the image under the reversible frame.
+            if (this.mouseWheelZoom && !this.isSelecting && ((this.currentImage != null) || (this.originalImage != null)) && ((Control.ModifierKeys & Keys.Control) == Keys.Control) && (e.Delta != 0))
+            {
+                this.ZoomAtPoint(e.Location, e.Delta > 0);
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+                return;
+            }
+            base.OnMouseWheel(e);
         }
 
         //Repaint area
@@ -962,6 +1011,15 @@
             set { this.saveModifiedImage = value; }
         }
 
+        /// <summary>
+        /// When set, Ctrl plus the mouse wheel zooms around the cursor. Off by default.
+        /// </summary>
+        public bool MouseWheelZoom
+        {
+            get { return this.mouseWheelZoom; }
+            set { this.mouseWheelZoom = value; }
+        }
+
         public string SaveFileName
         {
             get
